The tower cab display settings view model takes its values from the settings once and then forgets where it started. While someone tries out fonts, colors and toggles, nothing can say whether anything differs from the values the view model opened with, and the only way back is to remember each old value and re-enter it.

The view model should report whether there are pending differences, keep that report current as values change, including when a value is set back by hand, and offer a bindable action that restores every opening value, available only while something differs. Existing construction and properties must keep working.

The constructor copies each setting into a property of the view model and keeps nothing else. Its own comment says that later edits change only this view model and are not written back to the settings object there. So the moment a property is assigned a new value, the value it replaced is gone as far as this class is concerned. The class can describe the current state of the edits but not their distance from the starting point.

That is the gap. A settings screen with this many toggles, sizes and colors is one where people experiment, and an experiment needs a way back. With the present lines, a view that wants to show that something is pending, or to undo a round of trials, has to hold its own copy of all the values. That bookkeeping belongs here, next to the properties it concerns.

The first decision is what to compare against. Holding on to the settings object and reading it again on demand is tempting, because the constructor already receives it. But that object is shared with the rest of the program, and the dialog that builds the view model from its display settings probably writes to it at some point. The baseline would then move without the view model noticing. A private copy of the opening values has a fixed meaning: the state the view model started in.

For that copy I want a small immutable value type with one member per setting. A record struct gives member-wise equality for free, so the question of whether anything differs becomes a single comparison between a fresh capture and the stored one. A positional declaration also means that a member added to the type later must be supplied in the capture, or the code does not compile. The restore step has no such help, so a test has to cover it.

Colors need care. Equality on System.Drawing.Color looks at more than the components: Color.Red and Color.FromArgb(255, 255, 0, 0) do not compare equal, although both give -65536 from ToArgb. If a stored color is a named one and a picker hands back the same shade as plain components, a direct comparison reports a difference that nobody can see. I therefore keep the four colors as ARGB integers, alpha included, and compare those.

The price is that restoring builds the color from its components. A color that starts as a named one comes back as an unnamed color with the same ARGB value, and Color.Empty comes back as transparent black with IsEmpty false. On screen these are the same. Whether anything that saves the settings cares about the name of a color is worth a check, but I expect components to be what counts.

Next is keeping the report current. The toolkit has an attribute that makes one generated property also notify another, but it has to sit on every one of the eighteen fields, and a nineteenth field without it fails silently. Every generated setter already ends in OnPropertyChanged, which ObservableObject lets me override. One override recomputes the state after any property changes. It must ignore the notification for the state itself, since that one carries no new information about the settings.

The constructor is the awkward moment. Its assignments go through the generated properties, so the override also runs while the values are still being loaded, before there is anything to compare against. Making the stored copy nullable and skipping the comparison while it is null settles that. The copy is taken after the last color is assigned, so the flag stays false throughout construction. The constructor comment says that no property depends on another; that needs qualifying, because the new state depends on all of them.

Take a concrete case: settings with DataBlockFontSize 12. Today, setting the property to 14 raises a notification for DataBlockFontSize and leaves no trace of the 12. With the new behavior the same assignment is followed by a notification that HasChanges has become true. Setting the size back to 12 by hand makes the capture equal to the stored copy again, and HasChanges returns to false. A simple flag that is set on the first edit gets that second step wrong.

Now a case with several values: from that same start, the size goes to 14 and ZoomToCursor flips from false to true. Invoking the restoring command puts 12 and false back through the ordinary properties, so bound controls hear about each one. HasChanges stays true until the last differing value is in place, then drops to false once. Properties whose value is already right raise nothing, apart from a named color being replaced by its component form.

The action itself is a relay command, because the toolkit that generates the properties can generate that too and a button can bind to it directly. Its availability follows HasChanges, so the setter of that property has to tell the command whenever the state flips. SetProperty returns whether the value really changed, which keeps the command from being asked to re-evaluate on every keystroke in a font size box. The setter is private, since nobody outside should be able to declare the edits clean.

For existing callers nothing needs to change. The constructor keeps its single settings parameter, which is what the dialog passes, and the tests that cast the dialog's DataContext to this type still get the same properties with the same starting values. The one observable addition on existing paths is an extra pair of PropertyChanging and PropertyChanged notifications when the state flips. A handler that reacts to every notification regardless of name runs one more time, which should be harmless but deserves a glance. Showing a button is left to the view's markup, which binds to the new members when wanted.

One more situation to keep in mind is a control that coerces its value as soon as it binds. If a stored brightness lies outside what a slider accepts, a two-way binding probably writes the corrected number back, and the view model then reports a difference right after opening. I think that is correct, because the value that would be saved really does differ. Hiding it would mean guessing which writes come from a person.

A test should pin down that a fresh view model reports no differences and has the command disabled, and that each of the eighteen properties, changed alone, turns the report on and is put back by the command. Going through all of them matters, since a swapped pair of boolean arguments in the capture compiles without complaint. Two more cases finish it: a value restored by hand clears the report, and a named color replaced by its ARGB equal does not raise it.

@@ -1,5 +1,7 @@
+using System.ComponentModel;
 using System.Drawing;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Quamerio.Nas.Crc.Ui.ViewModels;
 
 namespace Quamerio.Nas.Crc.Ui.Displays.TowerCab.Settings;
@@ -9,6 +11,9 @@
 /// </summary>
 public partial class TowerCabDisplaySettingsViewModel : ObservableObject
 {
+    private readonly DisplayValues? mOriginalValues;
+    private bool mHasChanges;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TowerCabDisplaySettingsViewModel"/> class.
     /// </summary>
@@ -20,8 +25,9 @@
         // Each value is read once, when the view model is built. These assignments go through the
         // generated properties and raise PropertyChanged, but nothing has subscribed yet. Later
         // edits to these properties change only this view model and are not written back to the
-        // settings object here. No property depends on another, so the order of these assignments
-        // does not matter.
+        // settings object here. No copied property depends on another, and HasChanges is not
+        // evaluated until all of them are in place, so the order of these assignments does not
+        // matter.
         ShowDataBlocks = settings.ShowDataBlocks;
         DataBlockFontSize = settings.DataBlockFontSize;
         ShowTypeCodeAndAltitude = settings.ShowTypeCodeAndAltitude;
@@ -46,6 +52,9 @@
         DataBlockColor = settings.DataBlockColor;
         AircraftColor = settings.AircraftColor;
         StatusTextColor = settings.StatusTextColor;
+
+        // Must come last: from here on, every property change is compared with these values
+        mOriginalValues = CaptureValues();
     }
 
     /// <summary>
@@ -54,6 +63,21 @@
     public static Dictionary<CallsignDisplay, string> CallsignDisplayTypes { get; } = EnumHelper.GetEnumDescriptions<CallsignDisplay>();
 
     /// <summary>
+    /// Gets a value indicating whether any value differs from the one the view model was created with.
+    /// </summary>
+    public bool HasChanges
+    {
+        get => mHasChanges;
+        private set
+        {
+            if (SetProperty(ref mHasChanges, value))
+            {
+                RevertCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the callsign display mode.
     /// </summary>
     [ObservableProperty]
@@ -160,4 +184,85 @@
     /// </summary>
     [ObservableProperty]
     private bool zoomToCursor;
+
+    /// <inheritdoc/>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        // There is nothing to compare with while the constructor is still copying the settings
+        if (e.PropertyName != nameof(HasChanges) && mOriginalValues is { } original)
+        {
+            HasChanges = CaptureValues() != original;
+        }
+    }
+
+    /// <summary>
+    /// Restores every value the view model was created with.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasChanges))]
+    private void Revert()
+    {
+        DisplayValues original = mOriginalValues!.Value;
+
+        CallsignDisplay = original.CallsignDisplay;
+        ShowDataBlocks = original.ShowDataBlocks;
+        DataBlockFontSize = original.DataBlockFontSize;
+        ShowTypeCodeAndAltitude = original.ShowTypeCodeAndAltitude;
+        StatusTextAtTop = original.StatusTextAtTop;
+        ShowStatusText = original.ShowStatusText;
+        StatusTextFontSize = original.StatusTextFontSize;
+        ShowFullMetar = original.ShowFullMetar;
+        ShowBackgroundImage = original.ShowBackgroundImage;
+        ShowHighResBackgroundImage = original.ShowHighResBackgroundImage;
+        ShowAirportDiagram = original.ShowAirportDiagram;
+        BackgroundImageBrightness = original.BackgroundImageBrightness;
+        DisableMousePanZoom = original.DisableMousePanZoom;
+        ZoomToCursor = original.ZoomToCursor;
+        BackgroundColor = Color.FromArgb(original.BackgroundArgb);
+        DataBlockColor = Color.FromArgb(original.DataBlockArgb);
+        AircraftColor = Color.FromArgb(original.AircraftArgb);
+        StatusTextColor = Color.FromArgb(original.StatusTextArgb);
+    }
+
+    private DisplayValues CaptureValues() => new(
+        CallsignDisplay,
+        ShowDataBlocks,
+        DataBlockFontSize,
+        ShowTypeCodeAndAltitude,
+        StatusTextAtTop,
+        ShowStatusText,
+        StatusTextFontSize,
+        ShowFullMetar,
+        ShowBackgroundImage,
+        ShowHighResBackgroundImage,
+        ShowAirportDiagram,
+        BackgroundImageBrightness,
+        DisableMousePanZoom,
+        ZoomToCursor,
+        BackgroundColor.ToArgb(),
+        DataBlockColor.ToArgb(),
+        AircraftColor.ToArgb(),
+        StatusTextColor.ToArgb());
+
+    // Colors are held as ARGB because Color equality tells a named color from the same unnamed one
+    private readonly record struct DisplayValues(
+        CallsignDisplay CallsignDisplay,
+        bool ShowDataBlocks,
+        int DataBlockFontSize,
+        bool ShowTypeCodeAndAltitude,
+        bool StatusTextAtTop,
+        bool ShowStatusText,
+        int StatusTextFontSize,
+        bool ShowFullMetar,
+        bool ShowBackgroundImage,
+        bool ShowHighResBackgroundImage,
+        bool ShowAirportDiagram,
+        int BackgroundImageBrightness,
+        bool DisableMousePanZoom,
+        bool ZoomToCursor,
+        int BackgroundArgb,
+        int DataBlockArgb,
+        int AircraftArgb,
+        int StatusTextArgb);
 }
